PsychoPlayerWeaponData.GetDamage runs for every bullet hit, yet each call works out the whole damage falloff from scratch. It re-reads both damage points, subtracts the ranges twice, and goes through the clamp and lerp helpers even when the range lies outside the falloff span. Those inputs change only when the weapon is loaded or upgraded. Make the per-hit path do only the work that depends on the range it is given. Damage values must stay as they are for every range, including weapons with no usable span, and upgrades must still take effect immediately.

GetDamage is the one method here that runs in combat rather than at load time. SurrenderBullet calls it with the hit distance and multiplies the result by its launch multiplier, so a weapon that fires quickly or lands several bullets at once probably calls it in bursts. The call is not expensive in absolute terms, but it is the per-hit cost this class controls, and most of what it does has nothing to do with the hit.

Today the method compares Range2 with Range1, clamps the range between them, subtracts Range1, divides by a freshly computed Range2 - Range1, and passes all of that to Mathf.Lerp. Lerp then clamps its third argument to the 0 to 1 interval again, although the first clamp already guarantees it, and computes the difference between the damages. Of all these steps, only the clamp, one subtraction, the division and the final blend depend on the argument. The comparison, the span and the damage difference come out the same on every call until a point moves.

The points move in only two places: where the shooter description is read, and in the damage1, damage2, range1 and range2 cases of the upgrade switch. That makes it safe to derive the fixed parts there and let GetDamage just read them. I will keep three derived values: whether a falloff exists at all, the range span, and the damage difference. A single private method computes them, so the loader and the four upgrade cases cannot disagree about the rule.

The alternative is to leave the fields alone and only tidy GetDamage by dropping the helper calls. That would remove the duplicate clamp, but it would still recompute the span and the damage difference on each hit. Computing the derived values lazily behind a dirty flag is another option, but it puts a check and a write back into the path I want to shorten, and five explicit refresh points are easy to follow.

I also considered folding everything into one slope, damage per unit of range, which would remove the division too. Dividing early and multiplying later can round differently from dividing the offset by the span first, so some hits could shift in the last bits. The requirement is that damage does not change, so I keep the same order: offset over span, times the damage difference, plus Damage1. For the same reason, the far end returns Damage1 plus the difference, which is what Lerp evaluates at 1, rather than Damage2 directly.

Take Range1 10, Range2 30, Damage1 100 and Damage2 40. For range 20 the present code gets a fraction of 10 / 20, or 0.5, and returns 70. The new code has a span of 20 and a difference of -60 already stored, so it computes 100 + -60 * 0.5, again 70. For range 50 the present code clamps to 30, divides 20 by 20 and lerps at 1 to reach 40. The new code sees that 50 is at or past Range2 and returns 100 - 60, also 40, without a division. Range 5 gives 100 either way, now straight after one flag test and one comparison.

The flat case needs care. When Range2 is not above Range1, the present code returns Damage1 whatever the range, and the stored flag keeps exactly that strict comparison, so equal ranges still never reach the division. An object whose points were never loaded has the flag at its default of false and Damage1 at 0, so it returns 0, as it does now. A range that is not a number fails both boundary comparisons and flows through the arithmetic, so it still comes out as not a number when a falloff exists.

The real risk is a stale derived value. Suppose range2 is upgraded by 10 in the example, so the span runs from 10 to 40. Range 25 should then give 15 / 30 and a damage of 70, which is what the present code returns. If the upgrade forgot to refresh, the old span of 20 would give 15 / 20 and a damage of 55. That is why each of the four cases has to refresh, and why the field comment should say so for whoever adds another way to move a point.

Upgrades may also arrive one at a time and pass through an odd intermediate state. Raising range1 to 35 while range2 is still 30 makes the weapon flat, and raising range2 to 45 afterwards restores the falloff. Because the refresh recomputes the flag and both numbers from the current points each time, the order does not matter. In the flat state I reset the span and the difference to 0, so nothing left over from an earlier falloff lingers.

A test should pin damage at a range below, at, between and beyond the two points, plus a weapon with equal ranges and one with them reversed. It should then apply each of the four upgrades separately and check the damage straight afterwards, including an upgrade that turns a flat weapon into one with falloff. The public properties and the GetDamage signature do not change, so callers have nothing to adapt.

@@ -22,6 +22,14 @@
     private float _damage2;
     private float _range1;
     private float _range2;
+
+    // Parts of the damage falloff that do not depend on the range of a hit. They are derived from
+    // the four fields above by UpdateDamageFalloff, which has to run whenever one of those changes,
+    // so that GetDamage only has to read them.
+    private bool _hasFalloff;
+    private float _rangeSpan;
+    private float _damageDelta;
+
     /// <summary>
     /// Starts at -1 and stays so when there is no shooterDescription node.
     /// </summary>
@@ -63,6 +71,8 @@
             _damage2 = XmlHelper.GetFloatAttribute(shooterDescriptionNode, "damage2", 0);
             _range1 = XmlHelper.GetFloatAttribute(shooterDescriptionNode, "range1", 0);
             _range2 = XmlHelper.GetFloatAttribute(shooterDescriptionNode, "range2", 0);
+            // Both damage points are known from here on.
+            UpdateDamageFalloff();
             _isLoopedAnimation = XmlHelper.GetBoolAttribute(shooterDescriptionNode, "isLoopedAnimation");
             // The attribute's string key is turned into a numeric message id by the
             // killed-messages manager reached through Singleton.
@@ -101,16 +111,40 @@
                 break;
             case "damage1":
                 _damage1 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                UpdateDamageFalloff();
                 break;
             case "damage2":
                 _damage2 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                UpdateDamageFalloff();
                 break;
             case "range1":
                 _range1 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                UpdateDamageFalloff();
                 break;
             case "range2":
                 _range2 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+                UpdateDamageFalloff();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Derives the falloff values read by GetDamage from the current damage points. There is a
+    /// falloff only when the second range lies above the first.
+    /// </summary>
+    private void UpdateDamageFalloff()
+    {
+        _hasFalloff = _range2 > _range1;
+        if (_hasFalloff)
+        {
+            _rangeSpan = _range2 - _range1;
+            _damageDelta = _damage2 - _damage1;
+        }
+        else
+        {
+            // Nothing from an earlier falloff is kept while the damage is flat.
+            _rangeSpan = 0;
+            _damageDelta = 0;
         }
     }
 
@@ -129,14 +163,20 @@
     /// </summary>
     public override float GetDamage(float range)
     {
-        if (Range2 > Range1)
+        // When Range2 is not above Range1 there is no span to divide by, so the flat Damage1 is
+        // returned, as it is for any range up to the first point.
+        if (!_hasFalloff || range <= _range1)
         {
-            return Mathf.Lerp(Damage1, Damage2, (Mathf.Clamp(range, Range1, Range2) - Range1)/(Range2 - Range1));
+            return _damage1;
         }
 
-        // When Range2 is not above Range1 there is no span to divide by, so the flat Damage1 is
-        // returned.
-        return Damage1;
+        if (range >= _range2)
+        {
+            return _damage1 + _damageDelta;
+        }
+
+        // The offset is divided by the span before scaling; a stored slope could round differently.
+        return _damage1 + _damageDelta * ((range - _range1) / _rangeSpan);
     }
 
     public override bool IsBureau()
